A change time on a calculation state history row is stamped in UTC, but once loaded from the database nothing marks it as UTC, so conversions can shift it. Let callers read and set it as a definite UTC time, leaving the table and existing ChangeDateTime behaviour unchanged.

ChangeDateTime is a plain auto-property, and the constructor fills it with a UTC time. It maps to a datetime column, which holds only the date and time digits and no DateTimeKind. A fresh instance therefore carries Kind Utc, while the same row loaded later carries Unspecified. A row stamped 2024-03-01 12:00 UTC comes back as 12:00 Unspecified, and calling ToUniversalTime on it on a server at UTC+2 treats it as local and gives 10:00. Writing has the mirror problem: a Local 14:00 assigned on that server is stored as 14:00, although the instant is 12:00 UTC.

I want a second view over the same value, ChangeDateTimeUtc, with both a getter and a setter. Local values are converted; Utc and Unspecified ones keep their digits and are labelled Utc. With it the reloaded row reads 12:00 Utc, and assigning Local 14:00 puts 12:00 Utc into ChangeDateTime. Putting the normalisation into ChangeDateTime itself would be shorter, but it would change the digits saved for any caller that assigns a local time today, so I leave that property as it is.

Because the new property can be both read and written, Entity Framework would by convention take it for a column the table does not have. The configuration has to ignore it explicitly, next to the ChangeDateTime mapping. It follows that database queries still have to filter and sort on ChangeDateTime, which the doc comment should say. A serializer that walks public properties will also probably emit the extra value.

One limit remains: a Local value assigned straight to ChangeDateTime reads correctly through the new property in memory, but its local digits are what gets saved, and after a reload they are taken as UTC. Code that overwrites the stamp still has to be checked for that. Tests should pin all three kinds through the getter and the setter, avoiding a test machine whose zone is UTC for the Local case, and confirm that the model gains no column.

@@ -55,6 +55,25 @@
 	    [System.ComponentModel.DataAnnotations.Required]
 	    [System.ComponentModel.DataAnnotations.Display(Name="Change date time")]
         public System.DateTime ChangeDateTime { get; set; } // ChangeDateTime
+
+	    /// <summary>
+	    /// ChangeDateTime as a value of Kind Utc. The datetime column keeps no Kind, so a loaded row
+	    /// has Unspecified there; Local values are converted, all others are taken to be UTC already.
+	    /// Not mapped to a column, so database queries must use ChangeDateTime instead.
+	    /// </summary>
+	    [System.ComponentModel.DataAnnotations.Display(Name="Change date time (UTC)")]
+        public System.DateTime ChangeDateTimeUtc
+        {
+            get { return ToUtc(ChangeDateTime); }
+            set { ChangeDateTime = ToUtc(value); }
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Stamps the change time in UTC at construction, so ChangeDateTime is never left at
@@ -126,6 +145,8 @@
             // The datetime column type rounds fractional seconds to increments of .000, .003 or
             // .007, so a value read back may differ slightly from the UtcNow value held in memory.
             Property(x => x.ChangeDateTime).HasColumnName("ChangeDateTime").HasColumnType("datetime").IsRequired();
+            // A view over ChangeDateTime; without this Entity Framework would expect a column for it.
+            Ignore(x => x.ChangeDateTimeUtc);
             // Mapped as a plain nullable column; no relationship is configured for it here, so it
             // has no navigation property.
             Property(x => x.CarbonTaxPeriodId).HasColumnName("CarbonTaxPeriodId").HasColumnType("int").IsOptional();
